A goat that gets hungry always heads for the nearest flower bed or bush. It finishes its meal standing next to that same patch, so its next meal is usually there too, and the rest of the garden goes untouched. Make the goat spread its grazing around. It should prefer the nearest patch in reach that it has not eaten from yet. Once it has tried them all, it should return to the one it ate from longest ago. Reach, meal length and the flower count stay as they are. The goat's memory need not survive a save.

When the roll in Wander is below 0.35, the goat scans W.Structures for flower beds and hedges and keeps the one with the smallest squared distance below 3600, which means within 60 units. It then walks to the patch centre, offset by at most 1.4 in X and in Z, eats for 7 seconds and increments FlowersEaten. Nothing in the search depends on what the goat has already eaten. Because a meal ends right beside the chosen patch, that patch is normally the nearest one again at the next hungry roll. Only a stretch of pottering, a headbutt trip or a very close neighbour changes the result.

Suppose the goat stands at X 0, bed A is at X 10 and bed B is at X 40, all on the same Z. The present search compares 100 with 1600 and picks A. After the meal the goat is at most about 2 units from A, so the squared distance to A is no more than 3.92, while the one to B is at least 28.6 squared, roughly 818. If the goat gets hungry again from there, A wins every time and B is never visited.

The goat therefore needs a memory of its meals. I keep a list, Grazed, ordered from the oldest meal to the most recent. The search moves into PickPatch, which tracks two candidates in one pass: the nearest patch in reach that is not in Grazed, and the patch in reach with the lowest index in Grazed. The first wins if it exists, otherwise the second is used. In the example the first meal is still A. From beside A, B is the only fresh patch, at a squared distance of at most about 988, so B is next. With both eaten, Grazed holds A then B, so the goat returns to A, and after that to B again.

A simpler rule would be to clear the memory once every patch has been tried. That gives a poor result at the turn of the round: the goat is standing beside the patch it has just finished, so the nearest one is that same patch and it eats there twice running. Remembering only the last patch avoids the immediate repeat, but with three or more beds the goat could still shuttle between the two closest. Ordering by age handles both cases without a timer or another tuning number.

The limit of 3600 has to apply to both candidates, so PickPatch rejects anything at or beyond it before looking at Grazed. An untouched bed 61 units away has a squared distance of 3721 and stays out of reach, and the goat then falls back to an eaten patch nearby. PickPatch returns null exactly when no flower bed or hedge is in reach, as the present search does, so a goat with a single bed keeps eating there. The fallback ignores distance within the limit, so the goat may walk further than today, which is the intended effect.

The patch is recorded next to FlowersEaten++, after the eating step. A goat interrupted on the way or in the middle of a meal therefore counts nothing and remembers nothing. Removing the patch before adding it again keeps each entry unique and moves a repeated patch to the end. A demolished structure may linger in Grazed, but it should do no harm, since PickPatch only returns entries of W.Structures, and the list belongs to one goat.

The save code writes the goat's id, name, leaving state, leaving time and the two counters. I leave that format alone, so a loaded goat starts with an empty Grazed and treats every patch as new. The search draws no random numbers either before or after this, so the sequence of draws within one meal does not shift. The header comment says the goat eats the nearest flower bed or bush, which stops being true, so it needs new wording.

A test should place two beds in reach and check that consecutive meals go A, B, A, B. It should also cover a single bed eaten repeatedly, a fresh bed just outside 60 units being ignored in favour of an eaten one in reach, and a meal cut short by Scare leaving FlowersEaten unchanged. Because Wander rolls at random, such a test probably needs a fixed seed or has to wait for each rise of the counter.

@@ -1,7 +1,8 @@
 /*
  * Drives a goat through the shared agent coroutine runner. Whenever it is idle, Update starts
  * either Leave, once Leaving is set or sim time passes LeaveAt, or one round of Wander. A single
- * random roll in Wander picks eating the nearest flower bed or bush, headbutting a nearby occupied
+ * random roll in Wander picks eating from a flower bed or bush in reach (the nearest it has not
+ * eaten from yet, else the one it ate from longest ago), headbutting a nearby occupied
  * tent, or pottering; each errand ends after a few steps, so Update re-rolls. Leave walks off the
  * map, posts a summary using the crime counters and removes the goat from the world.
  */
@@ -25,6 +26,8 @@
     public float LeaveAt;
     public int FlowersEaten;
     public int TentsHeadbutted;
+    // Patches it has eaten from, oldest meal first. Not saved: after a load every patch is new again.
+    private readonly List<Structure> Grazed = new();
 
     public Animal(World w)
     {
@@ -73,6 +76,35 @@
         W.RemoveAnimal(this);
     }
 
+    /// <summary>
+    /// The nearest flower patch in reach that it hasn't eaten from yet; failing that,
+    /// the one it ate from longest ago. Null when there are no flowers in reach.
+    /// </summary>
+    private Structure PickPatch()
+    {
+        // Squared distance, so only patches within 60 units qualify; bushes count as flowers.
+        const float reach = 3600f;
+        Structure fresh = null, eaten = null;
+        float best = reach;
+        int oldest = int.MaxValue;
+        for (int i = 0; i < W.Structures.Count; i++)
+        {
+            var s = W.Structures[i];
+            bool flower = s.Def.Kind is BuildKind.FlowerBed or BuildKind.Hedge;
+            if (!flower) continue;
+            float d = MathUtil.FlatDistSq(s.Center, Pos);
+            if (d >= reach) continue;
+            // A lower index means an older meal.
+            int meal = Grazed.IndexOf(s);
+            if (meal < 0)
+            {
+                if (d < best) { best = d; fresh = s; }
+            }
+            else if (meal < oldest) { oldest = meal; eaten = s; }
+        }
+        return fresh ?? eaten;
+    }
+
     private IEnumerable<Step> Wander()
     {
         var w = W;
@@ -82,17 +114,7 @@
         // --- a patch of flowers nearby → eat it!
         if (roll < 0.35f)
         {
-            Structure patch = null;
-            // Squared distance, so only patches within 60 units qualify; bushes count as flowers.
-            float best = 3600f;
-            for (int i = 0; i < w.Structures.Count; i++)
-            {
-                var s = w.Structures[i];
-                bool flower = s.Def.Kind is BuildKind.FlowerBed or BuildKind.Hedge;
-                if (!flower) continue;
-                float d = MathUtil.FlatDistSq(s.Center, Pos);
-                if (d < best) { best = d; patch = s; }
-            }
+            Structure patch = PickPatch();
             if (patch != null)
             {
                 Activity = Loc.F("Eating {0}. Delicious.", Content.FacilityNames.Display(patch.Name));
@@ -100,6 +122,9 @@
                 yield return Step.Walk(patch.Center + new Vector3(r.Range(-1.4f, 1.4f), 0f, r.Range(-1.4f, 1.4f)), null, 1.0f);
                 yield return Step.Act(7f, Anim.Eat);
                 FlowersEaten++;
+                // Moves the patch to the end, so the front stays the oldest meal.
+                Grazed.Remove(patch);
+                Grazed.Add(patch);
                 if (r.Chance(0.3f)) Say(Loc.N("*munch munch*"), 2f);
                 yield break;
             }
